The emote above a taunted enemy tells the player nothing about when the taunt will end. It pulses at the same pace from start to finish, even when time is nearly up or the player is about to leave leash range, so the enemy breaks loose without warning. Make the emote visibly more urgent as either limit approaches, and let it calm down if the player moves back in. The pulse should also lose its one-tick shrink at its largest point, and the closing animation should play at the emote's normal size. Taunt length, range and network traffic stay unchanged.

The pulse in Update depends on iExistTimer and nothing else. Once the timer passes 60 it takes the timer modulo 40, turns that into a value that rises and falls, and moves fScale halfway towards a target. Neither the time left nor the distance to the player enters into it. The end check just below compares iExistTimer with Duration and the distance with the leash range, so the class already knows both limits. It simply never shows them until it calls Break.

Those two are the only end conditions I can sensibly announce. Death, a locked state, a defeated enemy or a cleared xTauntSource happen from one tick to the next, and there is no approach to measure. Time and distance both close in gradually, and both are things a player can act on: recast, or step back towards the enemy. So the warning covers exactly these two and leaves the others abrupt.

I want one number for it, an urgency from 0 to 1, taken as the larger of a time part and a leash part. Adding them would make two mild situations look like one serious one, and showing them separately would need a second visual language on a small emote. The larger value answers the only question that matters during a fight, which is how near the closest end is.

For time, the warning covers the last 120 ticks, which is two seconds at the 60 ticks per second that Duration's comment describes. A very short taunt would then be in warning from its first tick, so I cap the window at half of Duration. With a Duration of 300 the window is 120: at tick 180 urgency is 0, at tick 240 it is 0.5, and at tick 300 it is 1. With a Duration of 100 the window is 50.

For the leash, the warning starts at three quarters of the range and reaches 1 at the range itself. With a range of 200, a distance of 150 gives 0, 175 gives 0.5 and 200 gives 1. The end check uses a strict greater-than, so the taunt still holds at exactly 200 while the emote is at its most urgent. I take the distance from one helper in both places, so the warning and the actual break cannot drift apart in how they measure it.

Urgency drives the pace and the size of the pulse. At 0 the cycle is the present 40 ticks, with targets between 0.25 and 0.75. At 1 it runs two and a half times as fast, so a cycle takes 16 ticks, and the upper target becomes 1. Halfway, the speed is 1.75 and the upper target 0.875. I use only fScale, which the pulse already writes, because tinting or swapping the emote would rest on rendering features whose behaviour I would first have to check.

The obvious shortcut is to keep iExistTimer % iBubbleCycle and shrink iBubbleCycle as urgency grows. That does not work: whenever the divisor changes, the remainder jumps to an unrelated point in the cycle, and the emote would flicker exactly when it is meant to be readable. A position that is carried from tick to tick and advanced by a variable step stays continuous however the speed changes. That also covers the player who hovers around the edge of the leash.

Working through the present wave turns up a fault at its peak. At local frame 19, fTemp is 0.95 and the target is 0.725. At frame 20, Max is 0, and the flip tests for strictly greater than 20, so fTemp stays 0 and the target falls to 0.25. At frame 21 it is back at 0.725. With the halfway lerp, a scale of about 0.70 drops to about 0.475 for one tick and then recovers, which reads as a hitch at the largest point.

The new wave is computed from the carried position directly: position over half a cycle on the way up, and two minus that on the way down. Position 20 gives 1 and a target of 0.75, between 0.725 on either side. Every other whole position in the calm rhythm gives what it gives now; position 25, for instance, still yields 0.75 and a target of 0.625. So only the bad frame changes while nothing is pressing.

I start the position at 20, the middle of the cycle. The first pulsing tick of an undisturbed taunt is 61, where the present code has local frame 21; starting at 20 and stepping by 1 lands on 21 too. The opening hold of 60 ticks stays, except that any urgency starts the pulse early, since a player can run for the leash in the first second. Once started it keeps going, because stopping again would leave the emote frozen at an arbitrary scale.

The taunt can be restored with an existing timer: the network code calls Spawn on an instance and then copies iExistTimer over from another one. Because the pulse position is set in Spawn and is not derived from the timer afterwards, such an instance begins pulsing at its next unpaused Update if the copied timer has reached 60, and works out its urgency from the copied timer. Its rhythm may be out of step with other machines, which it is not today. That is purely cosmetic, and I accept it rather than send anything extra.

A larger and faster pulse makes another detail matter more. Break switches the emote to animation 2 at whatever scale the pulse last wrote, which can be close to 0.25, so the closing animation is sometimes tiny. OnDestroy does the same. I remember the scale the emote has when Spawn creates it and put it back before switching, in one helper that both methods use. The null test moves along with it, so an instance that never gets an emote still passes through safely.

The odd values need a look. Both urgency parts return 0 before dividing when the limit is not near, so a Duration of zero or a leash range of zero never produces zero divided by zero; beyond that, the clamp turns an infinite result into 1. The stasis return sits ahead of all this and probably continues to freeze the pulse together with the timer. Nothing in the end check changes its outcome, and Break's instruction to clients is untouched.

A test should pin the calm wave at positions 19, 20 and 21 as 0.725, 0.75 and 0.725, since that is where the hitch lives. It should pin urgency at 180, 240 and 300 of 300 ticks, and at 150, 175 and 200 of a 200 leash, plus the return to 0 when the player walks back in. Last, it should end a taunt while the pulse is small and check that fScale is back at its starting value. How lively the fastest pulse feels still has to be judged on screen.

@@ -2,9 +2,10 @@
  * Implements the taunt spell: an instance links one player to one enemy, and the activation class
  * prices and starts the cast. Init resolves both sides from network floats and calls Spawn. Spawn
  * attaches an emote to the enemy, flashes a red ghost image, notifies the enemy's behaviour and
- * adds a pair of resistance modifiers between the two. Update counts ticks and pulses the emote;
- * once an end condition holds it calls Break. Break reverses the taunt and sends instruction 1,
- * which makes clients run Break too.
+ * adds a pair of resistance modifiers between the two. Update counts ticks and pulses the emote,
+ * faster and larger as the taunt nears its time limit or its leash range; once an end condition
+ * holds it calls Break. Break reverses the taunt and sends instruction 1, which makes clients run
+ * Break too.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,25 @@
 		public Enemy xEnemy;
 		public int iExistTimer;
 		public SortedAnimated xAngryAmote;
+
+		// The emote keeps its size for this many ticks, unless the taunt is about to end sooner.
+		private const int iPulseHoldTicks = 60;
+		// Length of one pulse in ticks at normal speed, and the speed factor at full urgency.
+		private const float fPulseCycle = 40f;
+		private const float fPulseMaxSpeed = 2.5f;
+		// The target scale runs from the low scale up to low scale + range. The range grows from
+		// the calm to the urgent value.
+		private const float fPulseLowScale = 0.25f;
+		private const float fPulseCalmRange = 0.5f;
+		private const float fPulseUrgentRange = 0.75f;
+		// The warning covers the last ticks of the duration and the outer part of the leash range.
+		private const float fWarningTicks = 120f;
+		private const float fLeashWarningStart = 0.75f;
+
+		private bool bPulsing;
+		private float fPulseFrame;
+		private float fEmoteRestScale = 1f;
+
 		public int Duration
 		{
 			// Converts the seconds settings into Update ticks by multiplying by 60. With a base of
@@ -77,6 +97,12 @@
 			IEffect xEff = Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xEnemy.xTransform.v2Pos, xEnemy.xRenderComponent, Color.Red, 0.04f, 0.7f, 0.03f));
 			xEff.xRenderComponent.fVirtualHeight = xEnemy.xRenderComponent.fVirtualHeight + 4;
 
+			// The pulse begins at its largest point and shrinks from there. The untouched scale is
+			// kept so that CloseEmote can restore it.
+			fEmoteRestScale = xAngryAmote.xRenderComponent.fScale;
+			fPulseFrame = fPulseCycle / 2;
+			bPulsing = false;
+
 			xEnemy.xBehaviour.OnTaunted(xPlayer.xEntity);
 
 			// Each side's table is keyed by the other entity, and indexer assignment replaces an
@@ -111,21 +137,7 @@
 
 			xAngryAmote.xRenderComponent.v2OffsetRenderPos = xEnemy.v2DamageNumberPos - xEnemy.xTransform.v2Pos;
 
-			int iBubbleCycle = 40;
-			// The pulse starts after 60 ticks and repeats every 40. The target scale ranges from
-			// 0.25 to about 0.75, and the lerp moves halfway to it each tick. Example: local frame
-			// 25 gives Max 5 and fTemp 0.25, which is flipped to 0.75, for a target of 0.625.
-			if (iExistTimer > iBubbleCycle * 1.5f)
-			{
-				int iLocalFrameCount = (iExistTimer % iBubbleCycle);
-				int Max = (iLocalFrameCount % (iBubbleCycle / 2));
-				float fTemp = (Max / (float)(iBubbleCycle / 2));
-				if (iLocalFrameCount > iBubbleCycle / 2)
-				{
-					fTemp = 1 - fTemp;
-				}
-				xAngryAmote.xRenderComponent.fScale = MathHelper.Lerp(xAngryAmote.xRenderComponent.fScale, (fTemp) * 0.5f + 0.25f, 0.5f);
-			}
+			UpdatePulse(MathHelper.Max(GetTimeUrgency(), GetLeashUrgency()));
 
 			if ((xPlayer.xViewStats.bIsDead) ||
 				(xPlayer.xEntity.bInLockedState) ||
@@ -133,7 +145,7 @@
 				(xEnemy.xBaseStats.iHP <= 0) ||
 				(xEnemy.xBehaviour.xTauntSource == null) ||
 				(iExistTimer >= Duration) ||
-				(Vector2.Distance(xEnemy.xTransform.v2Pos, xPlayer.xEntity.xTransform.v2Pos) > SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_LeashRange)))
+				(GetLeashDistance() > SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_LeashRange)))
 			{
 				Break();
 				bToBeDestroyed = true;
@@ -146,23 +158,94 @@
 			// modifier entries are removed so that neither outlives the taunt.
 			xEnemy.xBehaviour.xTauntSource = null;
 			bToBeDestroyed = true;
-			if (xAngryAmote != null)
-				xAngryAmote.xRenderComponent.AsAnimated().SwitchAnimation(2);
+			CloseEmote();
 			xEnemy.xBaseStats.dxfModifiedResistanceVsTarget.Remove(xPlayer.xEntity);
 			xPlayer.xEntity.xBaseStats.dxfModifiedResistanceVsTarget.Remove(xEnemy);
 			SendClientInstruction_ThroughCutscene(1);
 		}
 
+		/// <summary>
+		/// Advances the emote's pulse by one tick. Urgency 0 gives the calm rhythm, 1 the fastest
+		/// and largest one.
+		/// </summary>
+		private void UpdatePulse(float fUrgency)
+		{
+			// Once started, the pulse never stops again, since the emote would otherwise be left
+			// at whatever scale it had reached.
+			if (iExistTimer > iPulseHoldTicks || fUrgency > 0f)
+				bPulsing = true;
+			if (!bPulsing)
+				return;
+
+			// The position is carried over between ticks instead of being derived from
+			// iExistTimer, so a change of speed never makes the pulse jump.
+			fPulseFrame += MathHelper.Lerp(1f, fPulseMaxSpeed, fUrgency);
+			if (fPulseFrame >= fPulseCycle)
+				fPulseFrame -= fPulseCycle;
+
+			// Rises from 0 to 1 over the first half of the cycle and falls back over the second.
+			// Example: frame 25 gives 1.25, which is flipped to 0.75, for a calm target of 0.625.
+			float fWave = fPulseFrame / (fPulseCycle / 2);
+			if (fWave > 1f)
+				fWave = 2f - fWave;
+
+			float fTarget = fPulseLowScale + fWave * MathHelper.Lerp(fPulseCalmRange, fPulseUrgentRange, fUrgency);
+			xAngryAmote.xRenderComponent.fScale = MathHelper.Lerp(xAngryAmote.xRenderComponent.fScale, fTarget, 0.5f);
+		}
+
+		/// <summary>
+		/// Returns 0 while plenty of time is left, rising to 1 when the duration runs out.
+		/// </summary>
+		private float GetTimeUrgency()
+		{
+			int iDuration = Duration;
+			int iTicksLeft = iDuration - iExistTimer;
+
+			// A short taunt spends at most its second half in warning.
+			float fWindow = MathHelper.Min(fWarningTicks, iDuration * 0.5f);
+			if (iTicksLeft >= fWindow)
+				return 0f;
+			return MathHelper.Clamp(1f - iTicksLeft / fWindow, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Returns 0 while the player is well within the leash, rising to 1 at its full range.
+		/// </summary>
+		private float GetLeashUrgency()
+		{
+			float fLeashRange = SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_LeashRange);
+			float fWarningRange = fLeashRange * fLeashWarningStart;
+			float fDistance = GetLeashDistance();
+			if (fDistance <= fWarningRange)
+				return 0f;
+			return MathHelper.Clamp((fDistance - fWarningRange) / (fLeashRange - fWarningRange), 0f, 1f);
+		}
+
+		private float GetLeashDistance()
+		{
+			return Vector2.Distance(xEnemy.xTransform.v2Pos, xPlayer.xEntity.xTransform.v2Pos);
+		}
+
+		private void CloseEmote()
+		{
+			if (xAngryAmote == null)
+				return;
+
+			// The pulse may have left the emote very small, so the closing animation gets the
+			// original scale back.
+			xAngryAmote.xRenderComponent.fScale = fEmoteRestScale;
+			xAngryAmote.xRenderComponent.AsAnimated().SwitchAnimation(2);
+		}
+
 		public override void UpdatePosition()
 		{
 		}
 
 		public override void OnDestroy()
 		{
-			// Repeats Break's emote switch, so it also happens when the instance is destroyed by
-			// some other path.
-			if (xAngryAmote != null)
-				xAngryAmote.xRenderComponent.AsAnimated().SwitchAnimation(2);
+			// Repeats Break's closing of the emote, so it also happens when the instance is
+			// destroyed by some other path.
+			CloseEmote();
  			base.OnDestroy();
 		}
 
